A waiting dialog cannot be created with a timeout that is zero, negative or longer than the timer can count. The view model's constructor throws instead. A caller passing the time left until a deadline should get a dialog that closes itself almost at once. An infinite timeout should mean it never closes by itself, and an overlong one should be capped. The timeout's documentation should say so.

The constructor passes `_input.Timeout.Value.TotalMilliseconds` straight to the `Timer` constructor. That accepts only a positive interval whose rounded-up value fits in an `int`, and throws an `ArgumentException` for anything else. The existing comment admits this for zero and negative values. Nothing in the documentation of `Timeout` warns about it: the property is described as a time, or `null` when the dialog does not close by itself. So the failure appears while the view model is being built, as a complaint about a timer interval the caller never set.

The likeliest way to hit this is a timeout calculated as a deadline minus the current time. If preparation takes too long, the result is zero or below, and its meaning is clear: the wait is already over. I could reject such values in `WaitingViewModelInput` with a clearer message, but every caller would then need its own check for a harmless situation. Treating them as `null` would be worse, because a dialog whose time has run out would stay open indefinitely.

I prefer to keep the timer as the only route to closing on a timeout and give it an interval it accepts. Closing directly during loading would be another route, but it risks shutting the view before it has finished opening. For an elapsed timeout I use 100 ms rather than 1 ms. The timer repeats until `Closing` stops it, so a tiny interval could queue many ticks while the UI thread is still busy loading. A positive timeout below 100 ms keeps its own value, since it works today and there is no reason to alter it.

Two values need separate thought. `System.Threading.Timeout.InfiniteTimeSpan` is minus one millisecond, so a plain sign check would close the dialog quickly when the caller asked for the opposite. It therefore has to be recognised before any conversion, and no close timer is created, just as with `null`. At the other end, `TimeSpan.MaxValue` or a span of 30 days exceeds the limit. Capping at `int.MaxValue` milliseconds, roughly 24.8 days, is adequate for a waiting dialog and simpler than chaining timers. The property documentation has to state all of this, because it describes the value callers choose.

With a timeout of minus 2 seconds, the present code hands -2000 to `Timer` and throws; afterwards the interval is 100. With 30 days it hands over 2592000000 and throws; afterwards the interval is 2147483647. Five seconds gives 5000 in both cases. A test should construct the view model with zero, a negative span, the infinite span and `TimeSpan.MaxValue` and expect no exception. It should also check that a loaded dialog asks to close soon for the first two and stays open for the infinite one. Whether any caller depends on the exception still has to be checked, though that is improbable.

@@ -22,7 +22,12 @@
         }
 
         /// <summary>   Gets the time after which the dialog closes itself. </summary>
-        /// <value> The timeout, or <c>null</c> when the dialog does not close by itself. </value>
+        /// <value>
+        /// The timeout, or <c>null</c> or <see cref="System.Threading.Timeout.InfiniteTimeSpan" />
+        /// when the dialog does not close by itself. Any other zero or negative value counts as
+        /// already elapsed, so the dialog closes shortly after it is loaded. Values above
+        /// <see cref="int.MaxValue" /> milliseconds are capped at that length.
+        /// </value>
         public TimeSpan? Timeout { get; }
     }
 
@@ -69,15 +74,33 @@
             _ioc = ioc ?? throw new ArgumentNullException(nameof(ioc));
             _input = input ?? throw new ArgumentNullException(nameof(input));
 
-            if (_input.Timeout.HasValue)
+            // InfiniteTimeSpan is negative, so it is sorted out here before it could be taken for
+            // an elapsed timeout.
+            if (_input.Timeout.HasValue && _input.Timeout.Value != System.Threading.Timeout.InfiniteTimeSpan)
             {
-                // The interval is in milliseconds: a 5 second timeout gives 5000. A zero or
-                // negative timeout makes the Timer constructor throw. AutoReset is left at true,
-                // so it keeps firing until Closing stops it, and CloseSelf's state check makes
-                // repeated ticks harmless.
-                _closeTimer = new Timer(_input.Timeout.Value.TotalMilliseconds);
+                // AutoReset is left at true, so it keeps firing until Closing stops it, and
+                // CloseSelf's state check makes repeated ticks harmless.
+                _closeTimer = new Timer(GetCloseInterval(_input.Timeout.Value));
                 _closeTimer.Elapsed += (o, s) => CloseSelf();
             }
+        }
+
+        /// <summary>   Converts a timeout into an interval that the close timer accepts. </summary>
+        /// <param name="timeout">  The requested timeout. </param>
+        /// <returns>   The interval in milliseconds: a 5 second timeout gives 5000. </returns>
+        private static double GetCloseInterval(TimeSpan timeout)
+        {
+            // Not shorter, because the timer repeats and its ticks would pile up while the UI
+            // thread is still busy loading the dialog.
+            const double elapsedTimeoutInterval = 100;
+
+            if (timeout <= TimeSpan.Zero)
+            {
+                return elapsedTimeoutInterval;
+            }
+
+            // The Timer constructor throws for anything above int.MaxValue.
+            return Math.Min(timeout.TotalMilliseconds, int.MaxValue);
         }
 
         /// <inheritdoc />
